A session backup key is only usable for one company code, F code, group and UID, and it holds the first two in both the CLIQAPI and the OnlineSOs form. Yet the key cannot say whether it is the one being asked for, so whoever holds it has to compare each value by hand and work out what is wrong. Let the key be checked against a requested set of values in either form, with an answer that names every value that differs. The values being checked should be fixed once the key exists. Existing members must behave as they do now.

The class is a small holder: it takes a company code, an F code, a group, a UID and a Ksys key, and hands them back. The first four say which key this is; the last is the material itself. Nothing in the class expresses that distinction, and nothing in it answers the obvious question of whether this key is the one somebody wants.

That question is really asked. The session backup manager keeps a dictionary of these keys by company code and tests AACLIQCompanyCode, FCodeCLIQ, Group and UID one after the other against the expected values. So the rule for what makes a key the right one sits outside the type that owns the values, and any second place that needs it has to repeat the four tests and remember all of them.

The comment on the company code fields already points the same way: both forms are kept so that a comparison can be made against either without converting again. The class pays for that by converting in the constructor, but then stops short of offering the comparison. I want to finish that thought, and put the check where both forms are already at hand.

A plain yes or no would be the smallest answer, but it would lose information. Four separate tests can tell a wrong group from a wrong UID, and a boolean would push anyone who wants that detail back to the hand-written version. So the answer is a combinable enumeration, KeyParts, with None for a key that fits and one bit each for CompanyCode, FCode, Group and UID. A caller that only wants yes or no compares with KeyParts.None.

I also considered returning only the first part that differs, which is nearer to a chain of tests. The trouble is that it makes the order of comparison part of the contract and hides a second difference behind the first. Reporting all of them at once costs nothing here, since every comparison is between values already in memory.

Take a key built with CLIQAPIFCode.F4_SessionBackup, group 3 and UID 7, and a request for the same company code and F code with group 3 and UID 9. Today the class offers only the separate values, so the holder compares four times and finds the last one unequal. With GetDifferingParts the same request gives KeyParts.UID, which is 8. If the request has group 5 as well, the result is Group and UID together, 4 plus 8, so 12, and the Flags attribute makes its text read "Group, UID". A request with group 3 and UID 7 gives KeyParts.None.

There are two overloads, one taking CLIQAPIAACompany and CLIQAPIFCode, the other AACompanyCodeSO and CLIQFCodeSO. The tempting shortcut is to convert one form into the other and have a single comparison. The constructor comment warns against it: the company code goes through a byte value, and the two forms agree only as far as the two byte mappings do. If two library-side codes ended up as the same OnlineSOs code, a converted comparison would call them equal. So each overload compares a requested value only with the stored value of its own type, and the comment there says so.

That has a consequence worth accepting openly. Where the mappings are not one to one, the OnlineSOs overload can be less strict than the CLIQAPI one, because the stored OnlineSOs value has already been through the conversion. It is as exact as that form allows. I rely on both OnlineSOs types being plain enumerations, which their use suggests; that should be checked, because != on a class without its own operator would compare references.

Group and UID have only one form, so I don't want their comparison written twice. A private helper takes two booleans for the company code and F code, plus the requested group and UID, and combines the four results. Each overload then contains only what is specific to its types, and a later change to how parts are combined happens in one place.

The Ksys key and CYMENEX stay out of the comparison. CYMENEX is not taken from the caller, so no requested value could say anything about it. The Ksys key is what a matching key delivers, not something a requester knows beforehand. Since a reader might wonder about either, their property comments now state that they are not compared. The class summary also names the four values that decide which key an instance is.

An answer that callers act on should rest on values that cannot move, so the six fields behind the comparison become readonly. That fits how they are used, as each one is assigned in the constructor. It also makes the F code initialisers look even odder than they do now: both start at F4_SessionBackup and are always overwritten, one by the argument and the other by its converted form. They suggest a default that no instance can ever show, so I drop them together with the comment that had to explain them. A key built with another F code reports that other F code before and after.

Compatibility is straightforward. The constructor keeps its signature and its conversions, the existing properties keep their names and types, and the manager's four tests still compile and give the same results. I leave the manager as it is: whether it moves to the new check is a separate decision, because it probably reacts to each difference in its own way. The only import needed is System, for the Flags attribute.

Tests should pin the result for a full match, for each part differing alone, and for several differing together, through both overloads. A single-part case for each of the four matters most, since a swapped group and UID would slip past a test where both differ. One more case should build a key with an F code other than F4_SessionBackup, then check that requesting F4_SessionBackup yields KeyParts.FCode, which shows that nothing depends on the old starting value.

@@ -1,3 +1,4 @@
+using System;
 using CLIQAPI.Types.General;
 using CLIQAPIUtils.DataProtection;
 using OnlineSOs.Entities.SubEntities.CLIQ;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Server side
-    /// AAKey used to load the sesion backup
+    /// AAKey used to load the sesion backup.
+    /// Company code, F code, group and UID decide which key it is, see GetDifferingParts.
     /// </summary>
     public class SessionBackupAAKey
     {
@@ -16,17 +18,13 @@
         /// Both the library-side and the OnlineSOs-side forms of the company code and F code are
         /// kept, so callers can compare against either without converting again.
         /// </summary>
-        private CLIQAPIAACompany _AACLIQCompanyCode;
-        private AACompanyCodeSO _AACompanyCode;
-        /// <summary>
-        /// The F code fields start at the session-backup value, but the constructor always
-        /// overwrites them with the converted argument.
-        /// </summary>
-        private CLIQAPIFCode _CLIQFCode = CLIQAPIFCode.F4_SessionBackup;
-        private CLIQFCodeSO _FCode = CLIQFCodeSO.F4_SessionBackup;
+        private readonly CLIQAPIAACompany _AACLIQCompanyCode;
+        private readonly AACompanyCodeSO _AACompanyCode;
+        private readonly CLIQAPIFCode _CLIQFCode;
+        private readonly CLIQFCodeSO _FCode;
         private string _CYMENEX = "";
-        private int _Group;
-        private int _UID;
+        private readonly int _Group;
+        private readonly int _UID;
         private CLIQAPIProtectedBytes _Ksys;
 
         #region Constructors
@@ -47,7 +45,8 @@
         {
 			_AACLIQCompanyCode = aaCLIQCompanyCode;
 			// The company code is converted through its byte value, so the two stored forms match
-			// only as far as the two byte mappings agree.
+			// only as far as the two byte mappings agree. GetDifferingParts therefore compares each
+			// form with a requested value of the same form and never mixes them.
 			_AACompanyCode = GeneralCLIQSOConversions.ByteToAACompanyCodeSO(CLIQAPI.Utils.Conversions.CLIQAPIConversions.AACompanyCodeToByte(aaCLIQCompanyCode),true);
 			_CLIQFCode = fCodeCLIQ;
 			_FCode = GeneralCLIQSOConversions.ByteValueToCLIQFCodeSO(
@@ -58,6 +57,21 @@
             _Group = group;
             _UID = uid;
             _Ksys = ksys;
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// The parts that decide which key it is; combined when more than one part differs
+        /// </summary>
+        [Flags]
+        public enum KeyParts
+        {
+            None = 0,
+            CompanyCode = 1,
+            FCode = 2,
+            Group = 4,
+            UID = 8
         }
         #endregion
 
@@ -91,7 +105,7 @@
             get { return _FCode; }
         }
         /// <summary>
-        /// CYMENEX string
+        /// CYMENEX string. Not taken from the caller, so GetDifferingParts does not compare it
         /// </summary>
         public string CYMENEX
         {
@@ -112,12 +126,51 @@
             get { return _UID; }
         }
         /// <summary>
-        /// Ksys key
+        /// Ksys key. Not compared by GetDifferingParts
         /// </summary>
         public CLIQAPIProtectedBytes Ksys
         {
             get { return _Ksys; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Compares the key with the requested values, CLIQAPI types
+        /// </summary>
+        /// <param name="aaCLIQCompanyCode">Requested AACompanyCode CLIQAPI type</param>
+        /// <param name="fCodeCLIQ">Requested FCode CLIQAPI type</param>
+        /// <param name="group">Requested group</param>
+        /// <param name="uid">Requested UID</param>
+        /// <returns>All parts that differ, KeyParts.None if the key is the requested one</returns>
+        public KeyParts GetDifferingParts(CLIQAPIAACompany aaCLIQCompanyCode, CLIQAPIFCode fCodeCLIQ, int group, int uid)
+        {
+            return CombineDifferingParts(_AACLIQCompanyCode != aaCLIQCompanyCode, _CLIQFCode != fCodeCLIQ, group, uid);
+        }
+
+        /// <summary>
+        /// Compares the key with the requested values, OnlineSOs types
+        /// </summary>
+        /// <param name="aaCompanyCode">Requested AACompanyCode OnlineSOs type</param>
+        /// <param name="fCode">Requested F code OnlineSOs type</param>
+        /// <param name="group">Requested group</param>
+        /// <param name="uid">Requested UID</param>
+        /// <returns>All parts that differ, KeyParts.None if the key is the requested one</returns>
+        public KeyParts GetDifferingParts(AACompanyCodeSO aaCompanyCode, CLIQFCodeSO fCode, int group, int uid)
+        {
+            return CombineDifferingParts(_AACompanyCode != aaCompanyCode, _FCode != fCode, group, uid);
+        }
+
+        /// <summary>
+        /// Adds the group and UID comparison, which is the same for both type families
+        /// </summary>
+        private KeyParts CombineDifferingParts(bool companyCodeDiffers, bool fCodeDiffers, int group, int uid)
+        {
+            return (companyCodeDiffers ? KeyParts.CompanyCode : KeyParts.None)
+                | (fCodeDiffers ? KeyParts.FCode : KeyParts.None)
+                | (_Group != group ? KeyParts.Group : KeyParts.None)
+                | (_UID != uid ? KeyParts.UID : KeyParts.None);
+        }
+        #endregion
     }
 }
